Starting the app for an autoplay import only works when the launch argument is exactly "/autoplay", in lower case. "/AutoPlay", "-autoplay", "--autoplay" and a switch with the drive attached, such as "/autoplay:E:\", are all silently taken as an ordinary start, so a shortcut or device handler written slightly differently never leads to an import. Please recognise the switch regardless of case, with a slash, one dash or two dashes, and with a value attached by a colon or equals sign. Arguments that merely begin with the word must still not count, and "/autoplay" must keep working.

IsAutoplayRequested decides whether this launch was asked to do an autoplay import. Today it checks the array for null and then runs Any with a plain equality test against the literal "/autoplay". The comment beside it says as much: an argument counts only if it matches exactly, including case. Everything else falls through to false, and nothing tells the user that an argument was nearly right.

That is stricter than people expect of a command line on Windows. Switches there are conventionally case-insensitive, many tools take a dash as readily as a slash, and attaching a value with a colon is a common way to write one. A shortcut or handler that uses one of those forms still starts the app, but the answer here is false and the launch looks like any other. The cause is simply that the code compares the whole argument as one string, when an argument really has three parts: a prefix, a name and perhaps a value.

So I want to split the argument into those parts and compare only the name. The smallest alternative is to keep the equality test and pass it a case-insensitive comparison. That settles "/AutoPlay" but neither the dashes nor the attached value. Listing every accepted spelling as a literal covers the dashes, but it cannot cover a value, because the value is open-ended. A StartsWith test on "/autoplay" would let values in, but it would also accept "/autoplaysettings", which is a different word and must not start an import. A regular expression could express the whole rule, but for one switch I find a short prefix check and an IndexOfAny easier to read.

Two inputs show the difference. For "/AutoPlay:E:\" the present comparison sets the whole string against "/autoplay", finds them unequal and the method returns false. Under the new code the prefix is "/", the rest is "AutoPlay:E:\", the first separator is at index 8, the name is "AutoPlay", and ignoring case it equals "autoplay", so the method returns true. For "/autoplaysettings" both give false: the present code because the strings differ, the new code because there is no separator and the name is the full "autoplaysettings".

The order of the prefixes matters. "--autoplay" begins with "-" as well as with "--", and if the single dash were tried first the name would come out as "-autoplay" and fail to match. I therefore put the double dash first and leave a comment saying why, since an ordering like that is easy to disturb later. Exactly one prefix is stripped, so "---autoplay" and "/-autoplay" stay unrecognised. A bare "autoplay" has no prefix and is not a switch at all, which is also the answer it gets now.

The value itself is dropped. The method returns a bool and its question is only whether autoplay was requested, so the drive in "/autoplay:E:\" has no place to go from here. It also means the text after the separator is not interpreted: "/autoplay:" with nothing behind it counts, and so does "/autoplay=off". I considered giving words like "off" a meaning, but nothing in the current behaviour suggests such a convention, and inventing one goes beyond what is wanted. The comment on the method says that the value is ignored, so nobody assumes otherwise.

Cutting at the first separator is deliberate, because a drive path contains a colon of its own. In "/autoplay=E:\" the equals sign comes first, and in "/autoplay:E:\" the first colon does, so the name is "autoplay" in both. For the comparison I use OrdinalIgnoreCase rather than a culture-aware one: a switch name is an identifier, and its recognition should not depend on the regional settings of the machine. The prefix test is ordinal for the same reason.

The existing tolerance has to survive. A null array yields false today and must keep doing so. A null or empty element inside the array simply compares unequal today, but the new code calls StartsWith on the element, which would throw for null, so the helper returns early for those. The signature of IsAutoplayRequested stays as it is. The checker is registered with the container as ICameraUploadPreflightChecker, so whoever asks for that interface gets the wider recognition without any adjustment.

Two comments become untrue and need correcting: the one inside the method about exact, case-sensitive equality, and the header that names "/autoplay" as the literal being looked for. StringComparison lives in System, so that namespace has to be imported next to System.Linq. If the launch arguments are also inspected somewhere else for the same switch, that place probably deserves the same rule, and this still has to be checked.

A test should pin down the accepted forms: "/autoplay", "/AUTOPLAY", "-autoplay", "--autoplay", "/autoplay:E:\" and "--autoplay=E:\", plus the switch standing second behind an unrelated argument. The rejected forms matter just as much: "autoplay", "/autoplaysettings", "---autoplay", an empty string, a null element, an empty array and a null array. The rejected group is what guards against someone later simplifying the name comparison into a prefix match.

@@ -1,7 +1,7 @@
 /*
  * Answers the precondition questions asked before an import: whether a user is logged in, whether
- * "/autoplay" appears among the launch arguments, and whether the local camera upload folder is
- * present. In one case it also creates that folder, when there is a main root and the sync side
+ * the autoplay switch appears among the launch arguments, and whether the local camera upload folder
+ * is present. In one case it also creates that folder, when there is a main root and the sync side
  * reports the folder as not synced for the current user's home.
  */
 using Common.Adapter;
@@ -9,6 +9,7 @@
 using Common.UserManagement;
 using Core.CameraUpload;
 using Core.DB;
+using System;
 using System.Linq;
 using App.Core.IPC;
 
@@ -16,6 +17,15 @@
 {
     public class CameraUploadPreflightChecker : ICameraUploadPreflightChecker
     {
+        private const string AutoplaySwitchName = "autoplay";
+
+        // The double dash comes first. Otherwise "--autoplay" would be read as the prefix "-"
+        // followed by the name "-autoplay".
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        // Either character may attach a value to a switch, as in "/autoplay:E:\".
+        private static readonly char[] SwitchValueSeparators = { ':', '=' };
+
         private readonly ICameraUploadFolderPathProvider _cameraUploadFolderProvider;
         private readonly IDirectory _directory;
         private readonly IUserCache _userCache;
@@ -44,19 +54,14 @@
             return _userCache.GetCurrentUser() != null;
         }
 
+        /// <summary>
+        /// Returns true when at least one argument is the autoplay switch. The switch may be
+        /// written in any case, with "/", "-" or "--" in front, and with a value attached by ":"
+        /// or "=". The value is ignored. A null array yields false.
+        /// </summary>
         public bool IsAutoplayRequested(string[] applicationArgs)
         {
-            if(applicationArgs != null)
-            {
-                // An argument counts only if it equals "/autoplay" exactly, including case. A null
-                // array yields false.
-                if (applicationArgs.Any(x => x ==  "/autoplay"))
-                {
-                    return true;
-                }
-            }
-
-            return  false;
+            return applicationArgs != null && applicationArgs.Any(IsAutoplaySwitch);
         }
 
         /// <summary>
@@ -93,5 +98,37 @@
             }
             return !_appToSyncCommunicator.IsCameraUploadFolderSynched(_userCache.GetCurrentUser().HomeId,_appService.CameraUploadFolderName);
         }
+
+        /// <summary>
+        /// Compares the whole switch name, so a longer word such as "/autoplaysettings" does not
+        /// count.
+        /// </summary>
+        private static bool IsAutoplaySwitch(string argument)
+        {
+            return string.Equals(GetSwitchName(argument), AutoplaySwitchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the argument without its switch prefix and without any attached value, or null
+        /// when the argument does not start with a switch prefix.
+        /// </summary>
+        private static string GetSwitchName(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return null;
+            }
+
+            var prefix = SwitchPrefixes.FirstOrDefault(x => argument.StartsWith(x, StringComparison.Ordinal));
+            if (prefix is null)
+            {
+                return null;
+            }
+
+            var nameAndValue = argument.Substring(prefix.Length);
+            var separatorIndex = nameAndValue.IndexOfAny(SwitchValueSeparators);
+
+            return separatorIndex < 0 ? nameAndValue : nameAndValue.Substring(0, separatorIndex);
+        }
     }
 }
